Session listings and active-user counts can be wrong when the Redis keyspace changes size during the walk. Redis may then report the same key more than once. A session listed twice appears twice in the prefix listing, and an active session seen twice inflates its server's count. Counting can also fail outright with an overflow if Redis returns a large scan position, although such positions are legal. Each session key should be listed once and considered at most once per count, and any position Redis returns should be accepted. Order, matching rules and handling of bad values should stay as they are.

The counting method walks the keyspace with SCAN and adds one to a server's tally for every active value it reads. That is only right if every key turns up exactly once during the walk, and SCAN does not promise that. Redis guarantees that a key present for the whole iteration is returned, but it explicitly allows the same key to be returned several times, and it leaves the caller to cope with that.

Repeats are most likely when the hash table behind the database is resized while the iteration is in progress. A session store is a natural place for that, because keys are created and expire all the time. Nothing in the present loop remembers which keys it has already handled, so a second sighting triggers a second read and a second increment.

A concrete case shows the effect. Say the first reply carries cursor 6 and the keys "abc|42" and "abc|43", and the second reply carries cursor 0 and the key "abc|42" again. All the values are active and have the ServerName A. The present loop reads "abc|42", sets A to 1, reads "abc|43", sets A to 2, then reads "abc|42" once more and reports A with 3. Only two sessions exist.

The prefix listing has the same weakness by another route. GetSessionDataByPattern copies everything that comes from server.Keys into a list without checking for repeats. On servers that support it, the client library probably implements server.Keys with SCAN underneath, and it does not promise to filter repeats. If the enumeration yields "abc|42", "abc|43", "abc|42", the caller gets a three-entry list today.

There is a second defect in the counting loop, in how it holds the cursor. The reply's first element goes through int.Parse, but Redis defines the cursor as an unsigned 64-bit number. A cursor such as "4294967296" is legal and makes int.Parse throw an OverflowException, which abandons the whole count. Small standalone databases probably never hand out a value that large, but the code has no reason to depend on that.

For the cursor I could widen the variable to ulong, and that would cover the documented range. But the code never does arithmetic on it; it only sends it back and checks whether the walk is finished. Keeping it as the text Redis sent is simpler and removes the conversion altogether. The loop starts with "0", passes each returned cursor back untouched, and stops when "0" comes back. With "4294967296" it just issues the next SCAN with that same text.

For the repeats, I want one small filter that both callers share, since both suffer from the same property of the walk. EachKeyOnce keeps a HashSet of the keys it has passed on and yields a key only when Add reports it as new. Applied to the counting example, the second "abc|42" never reaches the read, so A ends at 2. Applied to the listing example, the result is "abc|42" followed by "abc|43".

Enumerable.Distinct would be shorter, but its documentation describes the result as unordered, even though in practice it keeps first occurrences in sequence. The listing returns a List<string>, so I would rather have the order spelled out in code: the first sighting of a key keeps its place, and later ones vanish. I also pass StringComparer.Ordinal explicitly, because Redis keys that differ only in case are different keys and must both survive.

Another option is to move the counting loop onto server.Keys, as the listing does, and drop the manual SCAN. That would settle the cursor question but not the repeats, and it would change which call the counting relies on. I prefer to keep the same SCAN command with the same MATCH pattern and correct only how its replies are handled. The walk moves into an iterator, ScanKeys, which leaves the counting method with a single loop over distinct keys.

Both helpers are lazy, which matters for the sequence of work. Keys are still fetched a batch at a time and each value is still read as its key arrives, so the walk does not have to finish before counting begins. The listing calls ToList before it returns, so its caller receives a complete list and not a pending enumeration.

The filter costs memory: it holds every distinct matching key for the duration of one call. The listing already builds a list of its keys, so there the set adds a modest amount. For counting it is a new cost proportional to the number of keys containing a '|', and I accept it because recognising a repeat needs some record of what came before. The set belongs to the call and is gone afterwards. In return, a repeated key no longer costs an extra StringGet and JSON decode.

Some timing effects remain and are inherent in a live store. A key that expires between the scan and the read still gives a null value and is skipped. If that same key is recreated and scanned again within the call, the filter drops the second sighting, so the new session is missed in that one count. Likewise, if a session's value changes between two sightings, the first read decides. The result is a sample of a moving keyspace, and counting a session at most once is the property worth having. Malformed JSON still throws from DeserializeObject as before, since the decode and tally logic is carried over unchanged.

RedisSessionStateProvider derives from this class and returns the results of GetSessionDataByPattern and GetUserCounts directly. Both keep their signatures and return types, so that code compiles as it is and simply receives lists without repeats and counts that are not inflated. The header comment should say that repeats are dropped, since that is now part of what both walks deliver. The note about SCAN's two-part reply belongs with the loop in its new home.

A test should pin down the filter first: feeding "abc|42", "abc|43", "abc|42" must give the first two in that order, and "ABC|42" beside "abc|42" must give both. For the cursor, a scripted pair of replies, with "4294967296" first and "0" second, should finish without an exception and include the keys of both batches. Forcing a real server to repeat a key depends on when it resizes, so an integration test can check ordinary counts but should not be relied on to trigger the fault. Scripting the replies probably needs a substitute for the database object, which still has to be checked against how the tests are set up.

@@ -4,7 +4,8 @@
  * connection multiplexer and keeps the IDatabase that all instance methods use. Values are strings
  * with a default 60-minute expiry. Key listing goes through server key enumeration with a prefix
  * pattern. Active-user counts per server walk the keyspace with SCAN and decode each value as
- * JSON.
+ * JSON. Both walks can meet the same key more than once, so repeats are dropped and each key is
+ * listed or counted a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,9 @@
         public  List<string> GetSessionDataByPattern(string pattern)
         {
             IEnumerable<RedisKey> rk = GetKeysLike(pattern);
-            var lstKeys = new List<string>();
-            foreach (RedisKey r in rk)
-            {
-                // RedisKey converts implicitly to string.
-                lstKeys.Add(r);
-            }
-            return lstKeys;
+            // The enumeration may repeat a key; the list holds each one once, in the order in which
+            // it was first seen.
+            return EachKeyOnce(rk.Select(r => (string)r)).ToList();
         }
 
          private  IEnumerable<RedisKey> GetKeysLike(string pattern)
@@ -85,6 +82,18 @@
             // for example, "abc" becomes "abc*" and matches "abc|42". A null server yields an
             // empty sequence.
             return server != null ? server.Keys(cache.Database, pattern + "*") : Enumerable.Empty<RedisKey>();
+        }
+
+        private static IEnumerable<string> EachKeyOnce(IEnumerable<string> keys)
+        {
+            // Redis may return a key several times in one walk, for example when its hash table is
+            // resized meanwhile. Keys are case sensitive, hence the ordinal comparison.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                // Add returns false for a key that was already passed on.
+                if (seen.Add(key)) yield return key;
+            }
         }
 
         public void DeleteKey(string Key)
@@ -110,44 +119,36 @@
         public List<UserCountModels> GetUserCounts()
         {
             var result = new Dictionary<string, int>();
-            var cursor = 0;
             // Only keys that contain a '|' are examined.
             var pattern = "*|*";
-            do
+            // A key that the walk repeats must not add to the tally again.
+            var sessionKeys = EachKeyOnce(ScanKeys(pattern));
+             
+            foreach (var key in sessionKeys)
             {
-                // SCAN replies with two elements, the next cursor and a batch of keys; the loop
-                // ends when the server returns cursor 0.
-                var scResult = cache.Execute("SCAN", cursor.ToString(),"MATCH", pattern);
-
-                cursor = int.Parse(((RedisResult[])scResult)[0].ToString());
-             
-                foreach (var item in ((RedisResult[])((RedisResult[])scResult)[1]))
+                var redisValue = cache.StringGet(key);
+                // Keys that expire between SCAN and GET yield null and are skipped.
+                if (!redisValue.IsNull)
                 {
-                    var redisValue = cache.StringGet(item.ToString());
-                    // Keys that expire between SCAN and GET yield null and are skipped.
-                    if (!redisValue.IsNull)
+                    // Each value must be JSON for UserIdentityModel; malformed JSON makes
+                    // DeserializeObject throw.
+                    var dataItem = JsonConvert.DeserializeObject<UserIdentityModel>(redisValue);
+                    if (dataItem.IsActive)
                     {
-                        // Each value must be JSON for UserIdentityModel; malformed JSON makes
-                        // DeserializeObject throw.
-                        var dataItem = JsonConvert.DeserializeObject<UserIdentityModel>(redisValue);
-                        if (dataItem.IsActive)
+                        int count;
+                        // Active sessions are tallied by ServerName; for example, three active
+                        // values on A and one on B give A:3 and B:1.
+                        if (result.TryGetValue(dataItem.ServerName, out count))
                         {
-                            int count;
-                            // Active sessions are tallied by ServerName; for example, three active
-                            // values on A and one on B give A:3 and B:1.
-                            if (result.TryGetValue(dataItem.ServerName, out count))
-                            {
-                                result[dataItem.ServerName] = count + 1;
-                            }
-                            else
-                            {
-                                result[dataItem.ServerName] = 1;
-                            }
+                            result[dataItem.ServerName] = count + 1;
+                        }
+                        else
+                        {
+                            result[dataItem.ServerName] = 1;
                         }
                     }
                 }
             }
-            while (cursor != 0);
 
             return result.Select(kv => new UserCountModels { ServerName = kv.Key, Count = kv.Value }).ToList();
         }
@@ -157,5 +158,26 @@
             // Returns null when the key does not exist or has no expiry.
             return cache.KeyTimeToLive(sessionId);
         }
+
+        private IEnumerable<string> ScanKeys(string pattern)
+        {
+            // The cursor is an unsigned 64-bit number that only Redis interprets, so it is kept as
+            // text and sent back exactly as it came.
+            var cursor = "0";
+            do
+            {
+                // SCAN replies with two elements, the next cursor and a batch of keys; the loop
+                // ends when the server returns cursor 0.
+                var reply = (RedisResult[])cache.Execute("SCAN", cursor, "MATCH", pattern);
+
+                cursor = reply[0].ToString();
+
+                foreach (var item in (RedisResult[])reply[1])
+                {
+                    yield return item.ToString();
+                }
+            }
+            while (cursor != "0");
+        }
     }
 }
